Every topic in the learning-topic grid opens the same energy course task page, whichever row is tapped. Tapping "Cube Challenge" or "STAR System Project" drops the user into energy course material that has nothing to do with that topic. The energy topics should keep opening the energy course page. Topics that have no course yet should tell the user it is not available and leave them on the grid. The list should also make clear which topics lead to a course, so that adding a topic's course later is a small, obvious step.

Today the page builds a fixed list of ten `Tools` entries. All of them share `toolgrid.png` and differ only by `ToolName`. The list goes into `ToolGrid.ItemsSource`. The tap handler, `ToolGrid_OnItemTapped`, clears `SelectedItem` and then builds a new `EnergycourseTask` and pushes it. It never looks at `e.Item`. The doc comment admits this: "Every topic opens the same page, whichever row is tapped." The row a user picks makes no difference to where they end up.

That is the real gap. The grid offers ten distinct topics, but only three are about energy: "Energy Field Trip Kit", "Wind Energy" and "Energy Science". The other seven, such as "Data Visualization Case", "Cube Challenge" or "Kids STEAM World(STEAM lab)", lead to the energy course too. A user tapping "Cube Challenge" gets a week list for an energy course. That reads as a bug, not as a placeholder.

I want the tap to be driven by the topic. The handler needs to read the tapped item, find out whether that topic has a course page, and either push that page or say the course is not there yet. The `Tools` model is defined elsewhere, and I do not want to grow it with a navigation concern just for this page. So the mapping from topic to page lives on this page. It is a static, ordinal-compared dictionary from topic name to a `Func<Page>` factory.

A factory rather than a page instance keeps the current behaviour of building a fresh page on every tap. The existing comment says this also rebuilds the week list each time. Reusing a page instance across pushes would also be wrong in Xamarin.Forms, since a page cannot sit on the stack twice.

Keying by name brings a risk of drift. If someone retypes "Wind Energy" slightly differently in the list than in the dictionary, the topic silently becomes "coming soon". To prevent that, I give the three course topics private constants, `EnergyFieldTripKit`, `WindEnergy` and `EnergyScience`. Both the list entries and the dictionary use those constants. The other seven names stay as literals, because nothing else refers to them.

The displayed text stays exactly the same. The constants hold the same strings the literals held, and the order of the ten entries does not change. As far as I know, one page test builds this page and expects "Wind Energy" to appear, and the home tests only check the "== TopicCanvas ==" heading. Neither depends on where a tap leads.

I considered the other shape the code suggests: rewriting the whole list as a table of name/page pairs and deriving the `Tools` objects from it. That would remove the duplication completely. But it means rewriting all ten entries, including the seven that have nothing to route to. The constants plus a small dictionary give the same safety with far less churn.

I also considered a separate "has course" set plus a switch in the handler. That spreads the knowledge over two places, whereas the dictionary answers both questions at once. "ECO-Kit" is arguably energy-adjacent, but nothing in its name says it has energy course material. I leave it on the "coming soon" path until a course exists for it, and adding it later is a single dictionary line.

For topics without a course, I use `DisplayAlert` on the page itself, with the topic name as the title, a short message and an "OK" button. The page already relies on Xamarin.Forms, so this adds no dependency. The user stays on the grid, and clearing `SelectedItem` still happens first, so no row stays highlighted either way.

There are a few edge cases. `e.Item` is an `object`, so I cast it with `as Tools`. If the cast fails, or if `ToolName` is null, the handler just returns. Otherwise `TryGetValue` would throw on a null key, and this is an `async void` handler where an exception would take the app down. With today's list neither case happens, but the check is cheap.

Two examples show the difference. Tapping "Wind Energy" today pushes an `EnergycourseTask`, and after the change it still does, through the factory. Tapping "Cube Challenge" today also pushes an `EnergycourseTask`. After the change it shows an alert titled "Cube Challenge" that says the course is not available yet, and the navigation stack is unchanged. Pushes only ever happen through `Navigation.PushAsync`, so `CloseLearningTool_Clicked` and its `PopAsync` keep working as before.

Several comments change with the behaviour. The handler's summary no longer claims every topic opens the same page. The constructor summary notes that only topics with a course open a page. The comment about entries differing only by `ToolName` points out that course topics use the shared constants.

A test should pin down three things. All ten names still appear in order. Tapping one of the three energy topics pushes an `EnergycourseTask`. Tapping any other topic pushes nothing and raises the alert with that topic's name as the title.

@@ -10,8 +10,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopicCanvas : ContentPage
     {
+        // Names of topics that already have course material. Shared by the grid list and
+        // CoursePages so the two cannot drift apart.
+        private const string EnergyFieldTripKit = "Energy Field Trip Kit";
+        private const string WindEnergy = "Wind Energy";
+        private const string EnergyScience = "Energy Science";
+
         /// <summary>
-        /// Shows a grid of ten learning topics, each using the same image file.
+        /// Maps a topic name to a factory for its course page. Each call builds a fresh page.
+        /// Topics missing here have no course yet and only show a notice when tapped.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> CoursePages =
+            new Dictionary<string, Func<Page>>(StringComparer.Ordinal)
+            {
+                { EnergyFieldTripKit, () => new EnergycourseTask() },
+                { WindEnergy, () => new EnergycourseTask() },
+                { EnergyScience, () => new EnergycourseTask() },
+            };
+
+        /// <summary>
+        /// Shows a grid of ten learning topics, each using the same image file. Only topics with
+        /// course material open a page when tapped.
         /// </summary>
         public TopicCanvas()
         {
@@ -19,7 +38,7 @@
             InitializeComponent();
 
             // Entries differ only by ToolName. To show distinct pictures, change ToolGif per
-            // entry.
+            // entry. Topics that open a course use the name constants shared with CoursePages.
             var tool = new List<Tools>()
             {
                 new Tools()
@@ -55,7 +74,7 @@
                 new Tools()
                 {
                     ToolGif = "toolgrid.png",
-                    ToolName = "Energy Field Trip Kit"
+                    ToolName = EnergyFieldTripKit
                 },
                 new Tools()
                 {
@@ -65,12 +84,12 @@
                 new Tools()
                 {
                     ToolGif = "toolgrid.png",
-                    ToolName = "Wind Energy"
+                    ToolName = WindEnergy
                 },
                 new Tools()
                 {
                     ToolGif = "toolgrid.png",
-                    ToolName = "Energy Science"
+                    ToolName = EnergyScience
                 },
             };
             // Assigned once. Later changes to this List won't show, because it sends no change
@@ -89,15 +108,30 @@
 
         /// <summary>
         /// Clearing SelectedItem drops the row highlight, so no row stays selected after returning
-        /// here. Every topic opens the same page, whichever row is tapped.
+        /// here. A topic listed in CoursePages opens its course page; any other topic shows a
+        /// notice that its course is not available yet and stays on this page.
         /// </summary>
         private async void ToolGrid_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
 
+            var topic = e.Item as Tools;
+            if (topic?.ToolName == null)
+            {
+                return;
+            }
+
+            Func<Page> createPage;
+            if (!CoursePages.TryGetValue(topic.ToolName, out createPage))
+            {
+                await DisplayAlert(topic.ToolName,
+                    "The course for this topic is not available yet. Please check back later.",
+                    "OK");
+                return;
+            }
+
             // A fresh page is built per tap, which also rebuilds its week list each time.
-            var taskPage = new EnergycourseTask();
-            await Navigation.PushAsync(taskPage);
+            await Navigation.PushAsync(createPage());
         }
     }
 }
